When a parameter list read ends with holes (the FC went quiet and some indices are reported as missing), the only way to fill them is to run the whole read again. That means another full PARAM_REQUEST_LIST, or another FTP attempt, for what may be two or three parameters. On a slow or lossy link this is wasteful and may fail the same way. We want a public way to read just a chosen set of parameter indices, with the same patience for silent stretches as the list read. It should return what arrived, report progress, and fail only if nothing came back.

The list read in `ReadParameterListAsync` can finish with holes by design. It keeps asking for missing indices on each stall round. After the sixth consecutive silence (`++stalls > ParameterStallRounds` with the constant at 5), it breaks out and returns whatever is in `readings`, and the doc comment on `ReadAllParametersAsync` points callers at `MissingIndices` for that case. The class offers nothing to act on that list, though. A caller that wants the missing values has to call `ReadAllParametersAsync` again. That either downloads the whole pack over FTP again or restarts PARAM_REQUEST_LIST and waits for every frame again, only to end up where it started.

The FC already answers PARAM_REQUEST_READ by index, and the stall branch of the list read uses exactly that to chase holes. So the missing piece is a public entry point that takes a set of indices and runs only that part of the procedure. I will add `ReadParametersAsync(indices, progress, cancellationToken)`. It subscribes to PARAM_VALUE before sending anything, like the list read. It requests each wanted index that has not arrived, then waits with `StallTimeout`. On a silence it counts a stall and re-requests the remaining ones, and it gives up after the same number of silent rounds. Frames for indices that were not asked for, or that already arrived, are skipped and do not reset the stall count, which matches how the list read treats duplicates. Each accepted frame goes through the existing `ReadingOf`, so the type mapping and metadata description stay identical to a list read.

One alternative is to generalise `ReadParameterListAsync` so that it takes an optional set of wanted indices. That loop is driven by `expected`, which comes from `param_count` in every frame, and its first request and its pre-count stall both send PARAM_REQUEST_LIST. Threading a second mode through those conditions would make the list read harder to follow. The shared part is only the "send PARAM_REQUEST_READ for each of these indices" step, so I will pull that into a small private helper, `RequestParameterReadsAsync`, which takes `Target` itself. The list read's stall branch then calls it with the same `Enumerable.Range(0, expected).Where(...)` sequence it iterates today. Its behaviour does not change: the same frames go out in the same order, and the comment above it stays true.

The result is a plain list ordered by descriptor index, not a `ParameterReadResult`. That type carries a total parameter count, and presumably derives `MissingIndices` from it. Passing the FC's full `param_count` there would make every index I did not request look missing. The progress tuple reports received-so-far against the number of distinct wanted indices.

There are three edge cases. Negative indices are dropped, because in MAVLink a negative index in PARAM_REQUEST_READ means look up by name, and the name here would be empty. Duplicate indices collapse in the set. An empty request returns an empty list without sending anything or subscribing. If something was requested but nothing came back, it throws `FpgaFcProtocolException` with its own message, the same rule the list read uses. So a caller can tell "FC silent" from "partial" by exception versus a short list.

Here is an example. A list read of 10 parameters returns with indices 3 and 7 missing. Today the caller's only option is another full read, which sends PARAM_REQUEST_LIST again and waits through up to 10 frames and possibly more stall rounds. With the new method, `ReadParametersAsync([3, 7], progress, ct)` sends two PARAM_REQUEST_READ frames, in the order 3 then 7. If both answer, progress sees (1, 2) and then (2, 2), and the method returns two readings ordered by index. If only 3 answers and the FC then stays quiet, the method re-requests 7 on each of the next five silent rounds. After the sixth consecutive silence it returns just the reading for 3.

The doc comment on `ReadAllParametersAsync` will gain a pointer to the new method next to the `MissingIndices` mention, so the recovery path can be found from the place that describes the holes.

A test against the fake FC should check three things. First, that only the requested indices are asked for and returned, in index order. Second, that a dropped reply is re-requested after a stall and still ends in a complete result. Third, that an FC which never answers produces the exception. It should also check that the list read still sends the same PARAM_REQUEST_READ frames for its holes, now through the helper.

@@ -21,6 +21,7 @@
     /// <summary>
     /// 파라미터 전체를 읽는다. FC가 FTP를 알리면 param.pck를 내려받고, 안 되면 PARAM_REQUEST_LIST로 읽는다.
     /// 빠진 번호가 있는 결과도 돌려준다(<see cref="ParameterReadResult.MissingIndices"/>). 하나도 받지 못하면 <see cref="FpgaFcProtocolException"/>이다.
+    /// 빠진 번호는 <see cref="ReadParametersAsync"/>로 따로 다시 읽을 수 있다.
     /// </summary>
     public async Task<IReadOnlyList<ParameterReading>> ReadAllParametersAsync(
         IProgress<(int Read, int Expected)>? progress, CancellationToken cancellationToken)
@@ -94,11 +95,8 @@
                     continue;
                 }
                 // Every missing index is re-requested individually on each stall round.
-                foreach (var index in Enumerable.Range(0, expected).Where(i => !readings.ContainsKey(i)))
-                {
-                    await SendAsync(MavlinkMessageIds.ParamRequestRead,
-                        MavlinkRequests.ParamRequestRead(system, component, index), cancellationToken);
-                }
+                await RequestParameterReadsAsync(
+                    Enumerable.Range(0, expected).Where(i => !readings.ContainsKey(i)), cancellationToken);
                 continue;
             }
 
@@ -121,6 +119,48 @@
             Method = ParameterReadMethod.List,
             FtpFallbackReason = ftpFailure,
         };
+    }
+
+    /// <summary>
+    /// 지정한 번호의 파라미터만 PARAM_REQUEST_READ로 읽는다. 목록 읽기에서 빠진 번호를 채울 때 쓴다.
+    /// 음수 번호는 무시하고, 받은 것만 번호 순으로 돌려준다. 요청한 것을 하나도 받지 못하면 <see cref="FpgaFcProtocolException"/>이다.
+    /// </summary>
+    public async Task<IReadOnlyList<ParameterReading>> ReadParametersAsync(
+        IEnumerable<int> indices, IProgress<(int Read, int Expected)>? progress, CancellationToken cancellationToken)
+    {
+        var wanted = indices.Where(i => i >= 0).ToHashSet();
+        if (wanted.Count == 0) return Array.Empty<ParameterReading>();
+        using var waiter = Subscribe(f => f.MessageId == MavlinkMessageIds.ParamValue);
+        var readings = new Dictionary<int, ParameterReading>();
+        var stalls = 0;
+        // The first round and every stall round request each wanted index that has not arrived yet.
+        var requestMissing = true;
+        while (readings.Count < wanted.Count)
+        {
+            if (requestMissing)
+            {
+                await RequestParameterReadsAsync(
+                    wanted.Where(i => !readings.ContainsKey(i)).OrderBy(i => i), cancellationToken);
+                requestMissing = false;
+            }
+            var frame = await NextAsync(waiter, StallTimeout, cancellationToken);
+            if (frame is null)
+            {
+                // Same budget as the list read: after the sixth consecutive silence the partial result is returned.
+                if (++stalls > ParameterStallRounds) break;
+                requestMissing = true;
+                continue;
+            }
+            var frameIndex = frame.ReadU16(MavlinkPayloads.ParamValue.Index);
+            // Indices that were not asked for, or already arrived, are skipped without resetting the stall counter.
+            if (!wanted.Contains(frameIndex) || readings.ContainsKey(frameIndex)) continue;
+            readings[frameIndex] = ReadingOf(frame, frameIndex);
+            stalls = 0;
+            progress?.Report((readings.Count, wanted.Count));
+        }
+        if (readings.Count == 0)
+            throw new FpgaFcProtocolException("FC에서 요청한 파라미터를 하나도 받지 못했습니다.");
+        return readings.Values.OrderBy(r => r.Descriptor.Index).ToList();
     }
 
     /// <summary>
@@ -166,6 +206,17 @@
         };
         return new ParameterReading(_metadata.Describe(name, index) with { Type = type },
             frame.ReadFloat(MavlinkPayloads.ParamValue.Value), _time.GetUtcNow());
+    }
+
+    /// <summary>Sends one PARAM_REQUEST_READ per index, in the order given.</summary>
+    private async Task RequestParameterReadsAsync(IEnumerable<int> indices, CancellationToken cancellationToken)
+    {
+        var (system, component) = Target;
+        foreach (var index in indices)
+        {
+            await SendAsync(MavlinkMessageIds.ParamRequestRead,
+                MavlinkRequests.ParamRequestRead(system, component, index), cancellationToken);
+        }
     }
 
     /// <summary>
